The two batch jobs, the cloud upload ("B") and the encryption ("F"), are meant to run silently, yet each reports its outcome in a message box that someone must dismiss before the job can close. On an unattended machine the job just waits there.

We want an application setting, `batchSenzaMessaggi`. When it is "1", neither job shows its closing message: the same outcome goes to the log, with failures recorded as errors. An upload run that finds nothing to send, or cannot read the attachments, should also leave an outcome there. Without the setting, everything stays as today.

Both batch branches finish in the same way: they set TopMost to true, call MessageBox.Show with the form as owner, and only then reach Close. MessageBox.Show is modal, so Close waits until somebody presses OK. The work is already over by then, and the only thing keeping the job open is an acknowledgement. For a job described as silent and probably started by a scheduler, that is the wrong way to end when nobody is at the screen.

I know that the program creates the batch form in a using statement with an empty body, so the whole life of the job is the constructor call. As long as the box is open the constructor does not return, and the form is not disposed. A run started at night therefore stays open until the next person finds it. Whether a later run would then overlap with it depends on how the jobs are started, which I would still have to check.

Simply removing the boxes is not acceptable. Someone who starts the upload by hand relies on the closing text, particularly on the failure wording that sends them to the log. So the behaviour has to be optional, and off unless somebody asks for it. The file already has a pattern for this kind of switch: oldPdfMode is read from the application settings and counts as on only when its value is "1". I follow the same convention with batchSenzaMessaggi, so an administrator meets one rule for both keys.

The alternative is a fifth constructor argument. It would be explicit, but nothing would pass it until the start-up code also learned a new command-line option, so on its own it would change nothing for anyone. A setting works with the four arguments passed today and leaves the signature alone. Deriving silence from the mode letter, say with an extra mode, would mix what the job does with how it reports, and current_modo is documented as holding just "B" or "F".

Where the setting is read matters. The existing try block calls ToString on the oldPdfMode entry, which throws when that key is missing, and the catch then logs a warning. Had I read the new key after that line, an installation without oldPdfMode would never get to it, and the option would seem broken for no visible reason. I therefore read it first in the block. I also compare the entry directly with "1" and make no ToString call, so a missing key is null, the comparison is false, and the old setting is still read as before.

Timing is not a problem. Every constructor calls InitializeComponent and then Inizializza, and Inizializza is where the setting is read, so the value is in place before either job comes to report. The field starts as false, which means that a configuration error caught by that block leaves the message boxes on. That is the safer side to fall on, because the user still gets the outcome they get today.

The reporting itself belongs in one private method, ComunicaEsitoBatch, which takes the text and whether the job succeeded. With the setting off it sets TopMost and shows the box, exactly the pair of calls both branches make now. With it on, it writes the text to the log and returns without touching TopMost, since there is no window to bring forward. Success goes out as information and failure as an error, so a log filtered by level still surfaces a bad night. The line's prefix includes the mode letter, which keeps the two jobs apart in a shared log.

Take an upload that finds 10 attachments and ends with i at 9. Today the condition alleg.Count == i is false, the text beginning "Non è stato possibile inviare tutti gli allegati al cloud" appears, and the job waits. With batchSenzaMessaggi at "1" the condition gives the same answer, but the text is logged as an error after the prefix "Esito batch B: " and Close follows at once. If i ends at 10 and rslt is true, the success text is logged as information; I trim it because the literal ends in a space.

The other example is an upload whose list comes back empty. Today the outer condition is false, no box appears and the job closes without a word. On a screen that is tolerable, but someone who reads only the log could not tell a quiet night from a job that stopped halfway. So with the setting on, an empty list logs that there was nothing to send in the period. A null list, which the existing comment ties to a date that fails to parse or a failed read, logs an error. With the setting off I leave both cases as quiet as they are now.

The encryption branch needs less. Its report and its Close sit inside a try that logs any exception as a warning, and I keep both there, so an exception while reporting is handled as it is today. Its text is a plain statement of completion, and I pass it on as a success. Making that text depend on how many files were really encrypted would be a different job, and I don't want to alter what it claims here.

Three comments need care. The opening description calls the jobs silent and should now say how they end and what the setting does. The remark about i says the failure message is shown, which stops being true when the outcome goes to the log, so I word it in terms of what is reported. The one above the encryption try speaks of the final message box and needs the same treatment.

Tests should pin the setting first: absent, "0" and "true" all keep the boxes, and only "1" silences them, including when oldPdfMode is missing. Then, with "1", an upload with a full count, one with a short count, an empty list and a malformed date should each leave exactly one outcome line at the right level and close without waiting. A run of the encryption job with "1" should log its completion text with the "F" prefix.

@@ -1,7 +1,9 @@
 /*
  * Shows and manages a patient's attachments in a Windows Forms window, and also runs two silent
  * batch jobs from the four-argument constructor: "B" uploads unsynchronised attachments in a date
- * range to the cloud, "F" encrypts all of a doctor's attachments. Every constructor calls
+ * range to the cloud, "F" encrypts all of a doctor's attachments. Both report their outcome in a
+ * message box, unless the batchSenzaMessaggi application setting is "1": then the outcome goes
+ * only to the log and the job ends by itself. Every constructor calls
  * InitializeComponent and then Inizializza, which builds the settings, add, read, cloud and
  * encryption logic objects on one set of database parameters. Inizializza may also start a one-off
  * background pass that backs attachments up into a zip, encrypts them and records the outcome in a
@@ -186,6 +188,12 @@
         /// Empty for the interactive constructors; the batch constructor stores "B" or "F" here.
         /// </summary>
         private string current_modo = string.Empty;
+        /// <summary>
+        /// True only when the batchSenzaMessaggi application setting is "1"; the batch jobs then
+        /// write their outcome to the log instead of showing a message box. It has no effect on the
+        /// interactive constructors.
+        /// </summary>
+        private bool batchSenzaMessaggi = false;
 
         /// <summary>
         /// No doctor is known here, so Load has to ask for one through the login dialog.
@@ -229,8 +237,8 @@
                 trovati = true;
 
                 // Passed by ref to UploadMassivoAllegati and compared with the list size at the
-                // end: with 10 attachments and i ending at 9, the failure message is shown even if
-                // rslt is true.
+                // end: with 10 attachments and i ending at 9, the failure outcome is reported even
+                // if rslt is true.
                 int i = 0;
 
                 // alleg is null when a date fails to parse or the read fails, since TrovaAllegati
@@ -255,18 +263,28 @@
                 /// comunico la fine del processo
                 if (alleg != null && alleg.Count > 0)
                 {
-                    TopMost = true;
-
                     // Success needs both the overall result and a count equal to the number of
                     // attachments found.
                     if (rslt && alleg.Count == i)
                     {
-                        MessageBox.Show(this, "Tutti gli allegati sono stati inviati al cloud con successo ");
+                        ComunicaEsitoBatch("Tutti gli allegati sono stati inviati al cloud con successo ", true);
                     }
                     else
                     {
-
-                        MessageBox.Show(this, "Non è stato possibile inviare tutti gli allegati al cloud. Qualche paziente o allegato potrebbe non soddisfare i requisiti per l'upload: consultare il log per i dettagli");
+                        ComunicaEsitoBatch("Non è stato possibile inviare tutti gli allegati al cloud. Qualche paziente o allegato potrebbe non soddisfare i requisiti per l'upload: consultare il log per i dettagli", false);
+                    }
+                }
+                else if (batchSenzaMessaggi)
+                {
+                    // Without message boxes the log is the only report, so a run that sent nothing
+                    // leaves its outcome there too.
+                    if (alleg == null)
+                    {
+                        ComunicaEsitoBatch("Non è stato possibile leggere gli allegati da inviare al cloud", false);
+                    }
+                    else
+                    {
+                        ComunicaEsitoBatch("Nessun allegato da inviare al cloud nel periodo indicato", true);
                     }
                 }
 
@@ -300,12 +318,11 @@
 
                 logger.Debug("Fine della cifratura in background");
 
-                // Any exception from the final message box or from Close is only logged as a
+                // Any exception while reporting the outcome or from Close is only logged as a
                 // warning.
                 try
                 {
-                    TopMost = true;
-                    MessageBox.Show(this, "Operazione cifratura allegati completata");
+                    ComunicaEsitoBatch("Operazione cifratura allegati completata", true);
                     Close();
                 }
                 catch (Exception error)
@@ -316,6 +333,31 @@
 
             }
         }
+        /// <summary>
+        /// Reports the outcome of a batch job. Normally the form is brought on top and the text is
+        /// shown in a message box, which waits for the user. With batchSenzaMessaggi on, the text
+        /// goes to the log instead, as information or as an error depending on riuscito.
+        /// </summary>
+        private void ComunicaEsitoBatch(string messaggio, bool riuscito)
+        {
+            if (batchSenzaMessaggi)
+            {
+                string esito = "Esito batch " + current_modo + ": " + messaggio.Trim();
+                if (riuscito)
+                {
+                    logger.Info(esito);
+                }
+                else
+                {
+                    logger.Error(esito);
+                }
+                return;
+            }
+
+            TopMost = true;
+            MessageBox.Show(this, messaggio);
+        }
+
         /// <summary>
         /// The patient is known in advance, so Load skips the patient search.
         /// </summary>
@@ -631,6 +673,10 @@
             Gnostice.Documents.Framework.ActivateLicense("YOUR-GNOSTICE-LICENSE-KEY");
             try
             {
+                // Read before oldPdfMode, whose missing key throws and skips the rest of this
+                // block. Here a missing key gives null, so the batch message boxes stay on.
+                this.batchSenzaMessaggi = System.Configuration.ConfigurationManager.AppSettings["batchSenzaMessaggi"] == "1";
+
                 // Only the value "1" turns oldmode on. A missing key makes ToString throw, which
                 // is logged, and oldmode stays false.
                 this.oldmode = System.Configuration.ConfigurationManager.AppSettings["oldPdfMode"].ToString() == "1" ? true : false;
